When the tray icon is clicked, the player window opens beside the mouse pointer, on the side away from the taskbar. Near the ends of the taskbar it often ends up partly off the screen. With a bottom taskbar and the pointer near the right corner, the window runs past the right edge. With a side taskbar and the pointer near the top, the window rises above the screen. The window should always open fully inside the usable area of the screen the pointer is on. There should also be a way to switch this behaviour off and keep the current placement.

Today HideShow shows the window, reads the DPI scale from the presentation source, and turns the pointer position into WPF units. It then sets Top and Left from the taskbar side reported by SideFounder.GetTaskBarPos(). Each case uses a fixed offset: 20 units away from the pointer, and either centred horizontally on it or with the window's bottom at the pointer's height. Nothing compares the result with the screen bounds. The position depends only on the pointer, the taskbar side and the window size, so any pointer close enough to a screen edge pushes part of the window off screen.

The tray area sits at the far end of the taskbar, which makes this the common case. Take a 1920×1080 screen at scale 1 with a 40-pixel bottom taskbar, so the working area runs from 0 to 1920 across and from 0 to 1040 down. A 300×400 window and a click at (1900, 1060) give Top = 1060 − 400 − 20 = 640 and Left = 1900 − 150 = 1750. The right edge then lands at 2050, so 130 units are cut off. With a left taskbar and a click at (30, 100), the "Left" case gives Top = 100 − 400 = −300, which puts three quarters of the window above the screen.

The fix is to clamp the finished position to the working area of the screen under the pointer. I can get that from System.Windows.Forms.Screen.FromPoint. The file already relies on System.Windows.Forms through Control.MousePosition, so this brings in no new dependency. WorkingArea already excludes the taskbar, so a clamped window that fits inside it does not cover the taskbar either. WorkingArea is in device pixels, like the pointer. I divide its edges by the same dpiScale before comparing them with Left and Top, so both sides of the comparison use the same units.

Another option would be to build the bounds into each of the four switch cases. That repeats the same logic four times and only handles the edge each case tends to hit. A "Bottom" click at the left end of the taskbar needs a left-edge correction just as much as one at the right end. A single helper that runs after the switch covers every edge for every case. It also covers the branch where GetTaskBarPos returns something else and the window keeps its previous spot, because that spot may now be on a different screen or off screen after a resolution change. The comment on that fallthrough currently says the window simply stays where it was. That will no longer be strictly true, so I reword it.

Clamping order matters when the window is larger than the working area. I check the right and bottom overflow first and the left and top underflow last. An oversized window then ends up with its top-left corner visible, where the title area and controls usually sit, instead of being pushed up and off.

The pointer position is also read twice today, once for X and once for Y. The clamp needs the raw device-pixel point to pick the screen. So I read GetMousePositionWindowsForms once into a local, derive x and y from it, and pass the same point to the helper. X, Y and the chosen screen then all come from one moment.

For the option, I add a public static bool field that defaults to true, in the same static style as the rest of the class. Setting it to false skips the clamp and gives the current placement exactly. A field avoids relying on auto-property initialisers, and a static setting fits a class that has no instances.

The hide branch stays untouched: it does not move the window and it still returns the current Left and Top. The return value on the show branch now carries the clamped position. That is what MainWindow wants, because it stores this Thickness from the tray click and later passes it to Redraw. Redraw therefore reopens the window at the same on-screen spot without needing any change itself. The header comment still says HideShow returns "the resulting Left and Top", and that remains true, but I extend it to mention the clamping.

With the change, the first example gives Left = 1920 − 300 = 1620, and Top stays at 640 because 640 + 400 = 1040 fits. The second example gives Top = 0, and Left = 50 is unchanged if the working area starts at or before 50. A test should pin down several cases. A click deep inside the screen should produce exactly the old coordinates. Each edge should clamp independently. A window larger than the working area should end at the area's top-left. Setting the flag to false should reproduce the unclamped numbers. A test at scale 1.5 should confirm that the working-area edges are divided before comparison, so a 1920-pixel edge becomes 1280 units.

@@ -1,7 +1,9 @@
 /*
  * Toggles a window and places it next to the mouse pointer. HideShow either hides the window or
- * shows it beside the cursor, on the side away from the taskbar. It returns the resulting Left and
- * Top packed into a Thickness, which Redraw later takes to show the window at that same spot.
+ * shows it beside the cursor, on the side away from the taskbar, pulled back inside the working
+ * area of the cursor's screen when it would spill over an edge (unless StayOnScreen is false).
+ * It returns the resulting Left and Top packed into a Thickness, which Redraw later takes to show
+ * the window at that same spot.
  */
 using System.Drawing;
 using System.Windows;
@@ -15,6 +17,9 @@
 {
     class NotifyIconController
     {
+        // Удерживать окно в пределах рабочей области экрана под курсором
+        public static bool StayOnScreen = true;
+
         // Перерисование
         public static void Redraw(Thickness margin, Window window)
         {
@@ -35,10 +40,12 @@
                 // device-pixel scale, e.g. a pointer at 1920 px with scale 1.5 becomes 1280 units.
                 var dpiScale = PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice.M11;
 
-                var x = GetMousePositionWindowsForms().X / dpiScale;
-                var y = GetMousePositionWindowsForms().Y / dpiScale;
+                var cursor = GetMousePositionWindowsForms();
+                var x = cursor.X / dpiScale;
+                var y = cursor.Y / dpiScale;
 
-                // Any string other than these four leaves the window where it was.
+                // Any string other than these four leaves the window where it was, apart from
+                // being pulled back onto the screen below.
                 switch (SideFounder.GetTaskBarPos())
                 {
                     case "Bottom":
@@ -59,6 +66,11 @@
                         break;
                 }
 
+                if (StayOnScreen)
+                {
+                    KeepOnScreen(window, cursor, dpiScale);
+                }
+
                 window.Activate();
             }
             else
@@ -70,6 +82,29 @@
             return new Thickness(window.Left, window.Top, 0, 0);
         }
 
+        // Удержание окна в пределах рабочей области экрана
+        private static void KeepOnScreen(Window window, System.Drawing.Point cursor, double dpiScale)
+        {
+            // WorkingArea is in device pixels and excludes the taskbar, so it is scaled the same
+            // way as the pointer before it is compared with Left and Top.
+            var area = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+            var left = area.Left / dpiScale;
+            var top = area.Top / dpiScale;
+            var right = area.Right / dpiScale;
+            var bottom = area.Bottom / dpiScale;
+
+            // Right and bottom are checked first so that a window larger than the working area
+            // ends up with its top-left corner visible.
+            if (window.Left + window.Width > right)
+                window.Left = right - window.Width;
+            if (window.Top + window.Height > bottom)
+                window.Top = bottom - window.Height;
+            if (window.Left < left)
+                window.Left = left;
+            if (window.Top < top)
+                window.Top = top;
+        }
+
         // Получение координат
         public static System.Drawing.Point GetMousePositionWindowsForms()
         {
